Smart grouping turns every category folder that holds a package into a group, even when it holds only one. Someone with many one-mod folders gets an overview full of tiny groups, which is hardly tidier than no groups at all.

Let the caller of the proposal ask for a smallest group size. A folder below it should give its packages to the nearest parent group that is large enough, or leave them ungrouped if there is none. Count subfolders towards the size, but not packages nested inside another package. Also report which folders were left out this way. Without a requested size, results must stay as they are.

At present `Propose` takes the folder entries and an optional id factory, and nothing else. Once a package has found its group, the only pruning is the `keep` set: it starts from the distinct values of `proposal.PackageGroup`, climbs through `parentId`, and everything outside that set is removed. One package is therefore enough to keep a group, and there is no way to ask for anything stricter.

That suits a neatly sorted folder tree and works badly for a scattered one. Take `plugins/Items/Lantern`, `plugins/Items/Torch` and `plugins/Misc/Whistle`, assuming the classifier reports `Items` and `Misc` as containers and the other three as packages. Today this gives two groups, `Items` with two packages and `Misc` with one. If a minimum of 2 is asked for, I want only `Items` to remain, `Whistle` to have no entry in `PackageGroup`, and `Misc` to be reported as folded.

The overview page calls `Propose` with the entries alone, and a test calls it with the entries and an id factory. A trailing optional `minPackages` with a default of 1 leaves both calls compiling. Any group the `keep` step retains already covers at least one package, so a minimum of 1 asks for nothing new. I skip the folding entirely unless the value is above 1, which also makes zero or a negative number behave like the default instead of needing an exception.

The first question is what size means. Counting only direct members would be wrong: a `Gear` folder that contains nothing but `Armor` and `Weapons` has no direct packages, yet it is a perfectly good parent. So size has to cover the whole subtree, with each package adding one to its own group and to every ancestor. It follows that a parent is never smaller than any of its children, so climbing from a small group can only reach groups of equal or greater size.

The second question is which packages count. A package with a nested repack inside it is probably one mod in the user's eyes, and the nested entry simply shares its outer package's group. If both counted, a folder with a single such mod would pass a minimum of 2. I therefore record a package as outermost at the point where the ancestor walk assigns its group, and only those packages feed the sizes. The nested ones still have to move, so the reassignment runs over every key in `PackageGroup`, and because they start from the same group they end in the same place.

I considered applying the minimum inside the existing `keep` loop, but that loop only decides which groups survive. Dropping a small group there would leave `PackageGroup` pointing at an id that no longer exists, and the page copies those values into each rule's `groupId`. Moving the packages first is safer: the sizes are computed, each package climbs until its target is large enough, and a package that runs out of ancestors loses its entry. The existing pruning then removes the abandoned groups by itself, because nothing refers to them any more. That also means folding has to happen before `keep` is built.

A nested example shows the climb. With `plugins/Gear/Armor/Helm`, `plugins/Gear/Weapons/Axe` and `plugins/Gear/Weapons/Bow`, the sizes are 3 for `Gear`, 1 for `Armor` and 2 for `Weapons`. Today all three groups are kept. With a minimum of 2, `Helm` moves to `Gear` and `Weapons` keeps its two. With a minimum of 3 all of them land in `Gear`, and with 4 nothing is left, so `Groups` ends up empty and `Any` is false, which the page already treats as having nothing to show.

Folding can open gaps among siblings just as removing empty groups does. In the minimum of 2 case `Weapons` loses its sibling `Armor`, so its `order` has to be closed up to 0. The renumbering after the removal already does this for whatever survives, so only its comment needs to change, since it speaks of empty siblings alone.

For the report I add `FoldedNames` to `Proposal`, holding folder names in the order the groups were made. Only groups that had a package and fell below the minimum go in. A folder that was empty to begin with has no recorded size and is dropped as before, so it must not be presented as too small. The list stays empty when no minimum applies.

A test should pin down the flat case and the `Gear` case at minimums of 2 and 3, including the folded names and the closed-up `order`. It should also check that one package with a nested one does not satisfy a minimum of 2 and that both lose their group together, and that leaving the argument out gives the same groups as passing 1. The reassignment changes `PackageGroup` while going through it, so it walks a copied list of keys.

@@ -20,13 +20,26 @@
 
             internal readonly List<OverviewGroup> Groups = new();
             internal readonly Dictionary<string, string> PackageGroup = new(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>Names of the folders that held packages, but too few of them to become a group.</summary>
+            internal readonly List<string> FoldedNames = new();
         }
 
-        internal static Proposal Propose(IEnumerable<FolderEntry> entries, Func<string> newId = null)
+        /// <summary>Builds the group tree that matches the folders in <paramref name="entries"/>.</summary>
+        /// <param name="entries">The folders and packages to look at.</param>
+        /// <param name="newId">Makes the id of each group; random ids when left out.</param>
+        /// <param name="minPackages">
+        /// The fewest packages a group may hold, its subgroups included. Smaller groups hand their
+        /// packages to the nearest ancestor that is large enough, or leave them ungrouped.
+        /// With 1 or less, every folder that holds a package keeps its group.
+        /// </param>
+        internal static Proposal Propose(IEnumerable<FolderEntry> entries, Func<string> newId = null, int minPackages = 1)
         {
             newId ??= () => Guid.NewGuid().ToString("N");
             var classified = GroupFolderPlanner.Classify(entries.ToList());
             var proposal = new Proposal();
+            // Grouped packages that are not nested in another one. Only these count towards a group's size.
+            var outermost = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var chainGroup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var byId = new Dictionary<string, OverviewGroup>(StringComparer.Ordinal);
             // Shallower folders come first, so a parent's group exists before its children look it
@@ -79,21 +92,45 @@
                     {
                         if (ancestorGroup.Length <= 0) break; // plugins root
                         proposal.PackageGroup[package] = ancestorGroup;
+                        outermost.Add(package);
                         break;
                     }
             }
+            // Folding only moves packages. The groups it empties are dropped right below.
+            if (minPackages > 1) FoldSmallGroups(proposal, byId, outermost, minPackages);
             // Keep only the groups that hold a package, together with their ancestors.
             var keep = new HashSet<string>(StringComparer.Ordinal);
             foreach (var add in proposal.PackageGroup.Values.Distinct())
                 for (var id = add; id.Length > 0 && byId.TryGetValue(id, out var held) && keep.Add(id); id = held.parentId) { }
             proposal.Groups.RemoveAll(g => !keep.Contains(g.id));
-            // Removing an empty sibling leaves `order` with holes. Renumber whatever survives.
+            // Removing an empty or folded sibling leaves `order` with holes. Renumber whatever survives.
             foreach (var parent in proposal.Groups.Select(g => g.parentId).Distinct().ToList())
             {
                 var siblings = proposal.Groups.Where(g => g.parentId == parent).ToList();
                 for (var at = 0; at < siblings.Count; at++) siblings[at].order = at;
             }
             return proposal;
+        }
+
+        /// <summary>Moves packages out of groups that hold fewer than <paramref name="minPackages"/> of them.</summary>
+        private static void FoldSmallGroups(Proposal proposal, Dictionary<string, OverviewGroup> byId, HashSet<string> outermost, int minPackages)
+        {
+            // A group's size covers its whole subtree, so a parent that only holds subgroups is not small.
+            var sizes = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var package in outermost)
+                for (var id = proposal.PackageGroup[package]; id.Length > 0 && byId.TryGetValue(id, out var held); id = held.parentId)
+                    sizes[id] = sizes.TryGetValue(id, out var size) ? size + 1 : 1;
+            // A group without any package has no size. It is empty rather than folded, so it is not reported.
+            foreach (var group in proposal.Groups)
+                if (sizes.TryGetValue(group.id, out var size) && size < minPackages) proposal.FoldedNames.Add(group.name);
+            // Nested packages share the group of their outer one, so they climb to the same place.
+            foreach (var package in proposal.PackageGroup.Keys.ToList())
+            {
+                var target = proposal.PackageGroup[package];
+                while (target.Length > 0 && sizes[target] < minPackages) target = byId[target].parentId;
+                if (target.Length > 0) proposal.PackageGroup[package] = target;
+                else proposal.PackageGroup.Remove(package);
+            }
         }
 
         private static int Depth(Dictionary<string, OverviewGroup> byId, string id)
